The enemy-fire tests leave real gaps. Nothing shows that missile damage adds up over several hits. The only check that a missile spares an untagged object runs with the game already over, so it cannot tell the tag rule apart from the game-over state. Nothing checks that a player who starts out of range draws no fire at all. The ship, gunner and health-bar setup is also written out inline, so every new case would have to copy it. I want these cases covered, and the shared setup written once.

The first test builds a whole scene by hand. It makes a submarine, a ship carrying ShipsFiringScript and HeliMissileLaunchScript, a missile prefab with zero Noise and an explosion prefab, an enemy on a waypoint route with TestPlaneFollowScript and EnmeyFiringScript, and a HealthBarManager with a MeshRenderer bar. It then runs 2.1 s and checks the counts, the aim, one missile hit and the mine. The second test builds its own bar the same way. It then fires a lone missile from Shot at an untagged rock while Constants.isGameOver is true.

The weakness is in what the tests leave unpinned. The damage rule appears only once: 100 goes to 95, and the bar's x scale goes to 0.95. One data point cannot tell "take 5 per hit" apart from "set health to 95", and it cannot tell a scale that follows health / 100 apart from one that was simply set to 0.95. A second hit has to show 90 and 0.9 before the proportional rule is really held.

The second test also mixes two causes. The missile survives the rock and health stays at 100, but isGameOver is true the whole time. A handler that ignored every collision after game over would pass it just as well as one that spares other tags. What is missing is the same rock collision with the game still running. In that case the missile should survive, health should stay at 100, the bar should stay shown and its scale should stay at 1.

A third gap is the start-out-of-range case. The first test only reaches "no missiles or bullets" after the player has been in range and then moved away: the submarine goes to (0, 0, 800) and the plane to 1300 on x. It never checks a scene where the player begins that far off. A script that fired one first volley before looking at range would slip through. A short run with both players placed out of range from the start should give zero missiles and zero bullets, leave Way_Points enabled, and leave health and scale at 100 and 1.

Adding these cases inline would mean copying the ship block of about eight lines, the gunner block and the bar block again. I would rather pull them into three small private helpers on the test class. Ship(sub) builds the firing ship with its noise-free missile and explosion prefabs. Gunner(plane) builds the routed enemy that follows and shoots at the plane. Bar() makes the HealthBarManager and assigns its bar. The first test then reads as placement and assertions, and the new out-of-range test reuses Ship and Gunner unchanged. Both keep the same prefab names, so the clone names counted by Count stay "HeliMissile(Clone)" and "Bullet(Clone)".

One side effect needs checking. The first test used to create the enemy route before the plane object, and now the plane is created first so it can be handed to Gunner. TestPlaneFollowScript gets its Plane assigned before any step runs, and the positions are set afterwards exactly as before, so the order should not matter. This is probably safe, but it is the one behavioural difference in setup.

For the accumulating-hits test I use Shot<HeliMissileBulletHandler>, as the second test does, instead of waiting on the ship's timer. That keeps the test independent of the fire interval. The handler's explosion field is public and the first test already assigns it on the prefab's component. So I assign one Prefab("Explosion") to each shot missile. That way the submarine hit has something to spawn, and two hits should leave two "Explosion(Clone)" objects. The submarine is a Box named "playerplaneSubmarine" with tag "PlayerSubmarine", the same as in the first test, so the handler's target lookup matches.

Here are the values I expect. Start at playerHealth 100 with the game running. The rock hit leaves 100, the bar stays active, and scale.x is 1. The first submarine hit gives 95, the second gives 90, and 90 / 100 gives scale.x 0.9. After one step both missiles compare as destroyed and the explosion count is 2. The old lines had only the 100 → 95 / 0.95 point. In the out-of-range case, the submarine sits 800 away from the ship at the origin and the plane sits 300 from the enemy. The existing test already treats both distances as quiet, so 2.1 s should give 0 + 0 projectiles.

I also sharpen the first test at one spot. After the missile hit it now checks that the bar is still active. Later the mine hit asserts the bar is hidden, and that check means more once it is known the bar was shown just before. The comment above the damage assertion changes to say the bar stays shown. The file header gains a sentence for the two new cases, so it keeps describing what the file covers.

Static state needs care, because Constants is static. Every new test sets playerHealth to 100 and isGameOver to false before Level(). Neither new test ends with isGameOver true, so they need no restore line. The second test's restore stays where it is.

None of this loosens an existing check. Every assertion in the two current tests stays with the same values and tolerances. The setup moves into helpers but builds the same components with the same fields. The new assertions should fail against a handler that skips collisions after game over without checking tags, against a bar that does not scale with health, and against a gun or ship that fires once before it checks range.

@@ -2,7 +2,9 @@
  * Tests enemy fire on the player. A ship with ShipsFiringScript and HeliMissileLaunchScript fires
  * missiles at a submarine, and an EnmeyFiringScript on a waypoint route shoots at a plane within
  * range. Hits lower Constants.playerHealth and shrink the HealthBarManager bar, and a mine hitting
- * the plane hides the bar. Constants is static, so each test sets it first, and the second test
+ * the plane hides the bar. Further tests pin that hits add up (two missiles leave 90 and a 0.9 bar),
+ * that a missile spares untagged objects while the game still runs, and that a player starting out
+ * of range draws no fire. Constants is static, so each test sets it first, and the game-over test
  * restores isGameOver for the tests after it.
  */
 using UnityEngine;
@@ -10,13 +12,9 @@
 
 public class EnemyFireTests : SceneTest
 {
-	[Fact]
-	public void ShipsAndPlaneFireAtPlayerAndHitsShrinkHealthBar()
+	// A ship that fires noise-free missiles at sub, each leaving an explosion where it hits.
+	GameObject Ship(GameObject sub)
 	{
-		Constants.playerHealth = 100;
-		Constants.isGameOver = false;
-		Level();
-		GameObject sub = Box("playerplaneSubmarine", "PlayerSubmarine", new Vector3(0, 300, 500));
 		GameObject ship = Obj("Ship", null, typeof(ShipsFiringScript), typeof(HeliMissileLaunchScript));
 		ship.GetComponent<ShipsFiringScript>().Submarine = sub;
 		HeliMissileLaunchScript launcher = ship.GetComponent<HeliMissileLaunchScript>();
@@ -25,19 +23,42 @@
 		// Zero noise makes the missile fly straight at the submarine, within 1°.
 		launcher.missilePrefab.GetComponent<HeliMissileBulletHandler>().Noise = Vector3.zero;
 		launcher.missilePrefab.GetComponent<HeliMissileBulletHandler>().explosion = Prefab("Explosion");
+		return ship;
+	}
 
+	// An enemy on a waypoint route that turns to the plane and shoots bullets at it.
+	GameObject Gunner(GameObject plane)
+	{
 		GameObject enemy = Route("Enemy");
-		GameObject plane = Obj("PlayerPlane", null, typeof(BoxCollider));
 		enemy.AddComponent<TestPlaneFollowScript>().Plane = plane;
 		EnmeyFiringScript gun = enemy.AddComponent<EnmeyFiringScript>();
 		gun.spooner = enemy;
 		gun.BulletePrefab = Prefab("Bullet", typeof(Rigidbody), typeof(SphereCollider));
+		return enemy;
+	}
+
+	HealthBarManager Bar()
+	{
+		HealthBarManager bar = Comp<HealthBarManager>("HealthBarManager");
+		bar.HealthBar = Obj("HealthBar", null, typeof(MeshRenderer));
+		return bar;
+	}
+
+	[Fact]
+	public void ShipsAndPlaneFireAtPlayerAndHitsShrinkHealthBar()
+	{
+		Constants.playerHealth = 100;
+		Constants.isGameOver = false;
+		Level();
+		GameObject sub = Box("playerplaneSubmarine", "PlayerSubmarine", new Vector3(0, 300, 500));
+		Ship(sub);
+		GameObject plane = Obj("PlayerPlane", null, typeof(BoxCollider));
+		GameObject enemy = Gunner(plane);
 		// The plane starts 150 from the enemy, close enough to draw fire.
 		enemy.transform.position = new Vector3(1000, 0, 0);
 		plane.transform.position = new Vector3(1150, 0, 0);
 
-		HealthBarManager bar = Comp<HealthBarManager>("HealthBarManager");
-		bar.HealthBar = Obj("HealthBar", null, typeof(MeshRenderer));
+		HealthBarManager bar = Bar();
 
 		// After 2.1 s there is one missile and four bullets; the enemy has left its waypoints and
 		// turned to face the plane.
@@ -53,8 +74,10 @@
 		Assert.Equal(80f, missile.GetComponent<Rigidbody>().velocity.magnitude, 3);
 		EngineHost.Collide(missile.gameObject, sub, sub.transform.position, Vector3.up);
 		// A missile hit takes 5 health, and the bar's x scale follows health / 100: 95 gives 0.95.
+		// The bar stays shown.
 		Assert.Equal(95f, Constants.playerHealth);
 		Assert.Equal(0.95f, bar.HealthBar.transform.localScale.x, 4);
+		Assert.True(bar.HealthBar.activeSelf);
 		EngineHost.Step();
 		Assert.False(missile);
 		Assert.Equal(1, Count("Explosion(Clone)"));
@@ -83,8 +106,7 @@
 		// broadcast hides the bar but leaves health and scale at full.
 		Constants.isGameOver = true;
 		Level();
-		HealthBarManager bar = Comp<HealthBarManager>("HealthBarManager");
-		bar.HealthBar = Obj("HealthBar", null, typeof(MeshRenderer));
+		HealthBarManager bar = Bar();
 		Obj("playerplaneSubmarine");
 		HeliMissileBulletHandler missile = Shot<HeliMissileBulletHandler>("HeliMissile");
 		GameObject rock = Box("Rock", "Untagged", Vector3.one);
@@ -99,4 +121,62 @@
 		// Restored because Constants is static and would carry into later tests.
 		Constants.isGameOver = false;
 	}
+
+	[Fact]
+	public void WhileGameRunsMissileHitsAddUpAndOtherTagsAreSpared()
+	{
+		Constants.playerHealth = 100;
+		Constants.isGameOver = false;
+		Level();
+		HealthBarManager bar = Bar();
+		GameObject sub = Box("playerplaneSubmarine", "PlayerSubmarine", new Vector3(0, 300, 500));
+		GameObject explosion = Prefab("Explosion");
+		HeliMissileBulletHandler first = Shot<HeliMissileBulletHandler>("HeliMissile");
+		first.explosion = explosion;
+		GameObject rock = Box("Rock", "Untagged", Vector3.one);
+		EngineHost.Step();
+		EngineHost.Collide(first.gameObject, rock, Vector3.one, Vector3.up);
+		EngineHost.Step();
+		// With the game running, an untagged rock still neither destroys the missile nor costs health.
+		Assert.True(first);
+		Assert.Equal(100f, Constants.playerHealth);
+		Assert.True(bar.HealthBar.activeSelf);
+		Assert.Equal(1f, bar.HealthBar.transform.localScale.x);
+
+		EngineHost.Collide(first.gameObject, sub, sub.transform.position, Vector3.up);
+		HeliMissileBulletHandler second = Shot<HeliMissileBulletHandler>("HeliMissile");
+		second.explosion = explosion;
+		EngineHost.Step();
+		EngineHost.Collide(second.gameObject, sub, sub.transform.position, Vector3.up);
+		// Two hits take 10 health, so the bar's x scale follows to 0.9 and the bar stays shown.
+		Assert.Equal(90f, Constants.playerHealth);
+		Assert.Equal(0.9f, bar.HealthBar.transform.localScale.x, 4);
+		Assert.True(bar.HealthBar.activeSelf);
+		EngineHost.Step();
+		Assert.False(first);
+		Assert.False(second);
+		Assert.Equal(2, Count("Explosion(Clone)"));
+		Assert.False(Logged("Exception"));
+	}
+
+	[Fact]
+	public void PlayerStartingOutOfRangeDrawsNoFire()
+	{
+		Constants.playerHealth = 100;
+		Constants.isGameOver = false;
+		Level();
+		HealthBarManager bar = Bar();
+		// The submarine starts 800 from the ship and the plane 300 from the enemy, both too far.
+		GameObject sub = Box("playerplaneSubmarine", "PlayerSubmarine", new Vector3(0, 0, 800));
+		Ship(sub);
+		GameObject plane = Obj("PlayerPlane", null, typeof(BoxCollider));
+		GameObject enemy = Gunner(plane);
+		enemy.transform.position = new Vector3(1000, 0, 0);
+		plane.transform.position = new Vector3(1300, 0, 0);
+		EngineHost.Run(2.1f);
+		Assert.Equal(0, Count("HeliMissile(Clone)") + Count("Bullet(Clone)"));
+		Assert.True(enemy.GetComponent<Way_Points>().enabled);
+		Assert.Equal(100f, Constants.playerHealth);
+		Assert.Equal(1f, bar.HealthBar.transform.localScale.x);
+	}
 }
